Adding a quarantined sender to an address list only checks whether that exact address is already there. If the list already holds the wildcard entry for the sender's whole domain, the individual address is still inserted, so the list fills with redundant entries that someone has to tidy up. Senders already covered by their domain's entry should be left out and counted as skipped. Adding sender domains should work as before.

The duplicate check compares only `patternToAdd` with `existingAddresses`. When the sender's own address goes in as the pattern, the check cannot see that a broader entry does the same job. The sender domain action writes that broader entry itself, in the form `*@` plus the domain, so the two actions together easily produce the overlap. An administrator who adds a domain and later adds a sender from it ends up with both, and the second entry adds nothing.

The rule that turns a sender into a domain pattern sits in a lambda inside `AddSenderDomainToAddressList`, where the insertion code cannot reach it. I move it unchanged into a private static method, `GetDomainPattern`, and let both the action and the duplicate check call it. Writing the split a second time beside the check would be shorter for now, but the two copies could drift apart, and then the check would look for a pattern that the domain action never writes. A general wildcard matcher is the other possibility. I leave it out because it would have to guess at the matching rules of patterns typed in by hand, whereas this form is one the controller produces itself.

Take a list holding `*@example.com` and a quarantined item from `anna@example.com`. Today `existingAddresses.Contains("anna@example.com")` is false, so the address passes the check and goes on to be added. With the new condition, `GetDomainPattern` gives `*@example.com`, which is found, and `skippedEntries` goes up instead. If the list holds only `*@example.org`, neither lookup matches and the address is still added. For the domain action the pattern is already `*@example.com`; it splits into `*` and `example.com` and yields itself, so the second lookup repeats the first and the outcome is the same as now.

`GetDomainPattern` returns null unless the split gives exactly two parts, so something like `a@b@example.com` has no domain pattern. I test for null before the second lookup, because existing entries that carry no address might be represented as null in `existingAddresses`, and a null lookup would then skip a sender for the wrong reason. Such odd addresses therefore depend on the exact comparison alone, as they do today. Letter case is treated as in the present check: `*@Example.com` does not cover `anna@example.com`. Relaxing that would alter the exact comparison too, and it is a separate question.

Callers notice one difference: a covered sender counts as skipped rather than added, and no separate entry is written for it. Tests should pin down a sender whose domain entry exists, a sender whose list holds only another domain, and a sender with two `@` signs. They should also confirm that the domain action still adds a new domain once and skips it the second time. Another useful case is a request mixing covered and uncovered senders, where only the uncovered ones should reach the list.

@@ -202,15 +202,22 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to add sender domain to address list [" + PermissionClass + ":" + PermissionCanAddDomainToAddresslist + "]")]
         public ActionResult AddSenderDomainToAddressList(long id, [FromBody] RequestQuarByIds ids)
         {
-            return UpdateAddressList(id, ids.ItemIds, e =>
-            {
-                string[] split = e.Sender.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length != 2)
-                {
-                    return null;
-                }
-                return $"*@{split[1]}";
-            });
+            return UpdateAddressList(id, ids.ItemIds, e => GetDomainPattern(e.Sender));
+        }
+
+        /// <summary>
+        /// Builds the wildcard pattern that covers every sender in the domain of the given address,
+        /// or returns null if the address does not consist of exactly one local part and one domain.
+        /// A domain pattern passed in yields itself.
+        /// </summary>
+        private static string GetDomainPattern(string address)
+        {
+            string[] split = address.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length != 2)
+            {
+                return null;
+            }
+            return $"*@{split[1]}";
         }
 
         /// <summary>
@@ -291,7 +298,11 @@
                     continue;
                 }
 
-                if (existingAddresses.Contains(patternToAdd))
+                // A sender is also skipped when the list already holds the wildcard pattern for
+                // its whole domain, because a separate entry would be redundant.
+                var domainPattern = GetDomainPattern(patternToAdd);
+                if (existingAddresses.Contains(patternToAdd)
+                    || (domainPattern != null && existingAddresses.Contains(domainPattern)))
                 {
                     skippedEntries++;
                     continue;
